Reading FullName rebuilds the whole table of language names for each Language object, and on every read when the code is unknown. The names never change, so the table should exist once, apart from the lookup. Results for every code must stay as they are.

The FullName getter does two jobs at once: it fills a Hashtable with fixed code and name pairs, and it looks Name up in that table. The table is a local variable, so it is discarded as soon as the lookup ends. The only thing that survives is _fullName, and that guards the work only when a name was found. The data is the same for every instance, so nothing about it belongs in a per-object getter.

I want the table behind its own private static property, with FullName reduced to the null check and the lookup. I considered storing a marker for a failed lookup in _fullName, but that field is protected and null means "no match", so a derived class may depend on it. It would also leave each object building its own table. Keeping the Hashtable type and the entries as they stand means the key comparison cannot shift. The table is now reachable from several threads, so I fill a local first and assign the volatile static field last. Two threads arriving together may each build a table, which is harmless because both hold the same pairs, and neither can see a half-filled one.

Take "sv": today the first read builds the table and gives "Swedish", and a second object with "sv" builds it again. Afterwards the second object finds the table ready and still gives "Swedish". Take "DE": the match is case-sensitive, so the result is null today and the table is rebuilt on each read. Afterwards it is still null, and a repeated read costs a single lookup.

The key still comes from the virtual Name, so an override keeps steering the result, and a null Name still throws ArgumentNullException from the indexer. A test should pin down "sv", "DE" read twice, a null name, and a derived class that overrides Name. The comment saying the table is built again after a miss stops being true and has to go.

@@ -26,13 +26,14 @@
             _country = country;
         }
 
-        public virtual string FullName
+        private static volatile System.Collections.Hashtable _fullNamesByCode = null;
+
+        private static System.Collections.Hashtable FullNamesByCode
         {
             get
             {
-                // A code missing from the table leaves _fullName null, so the table is built again
-                // on every read of FullName.
-                if (_fullName == null)
+                // Built on first use and shared by all instances.
+                if (_fullNamesByCode == null)
                 {
                     var myHash = new System.Collections.Hashtable();
                     myHash.Add("bg", "Bulgarian");        //  1    
@@ -61,10 +62,24 @@
                     myHash.Add("sl", "Slovenian");        //  24 
                     myHash.Add("sv", "Swedish");          //  25
 
+                    // Assigned last, so that no other thread sees a half-filled table.
+                    _fullNamesByCode = myHash;
+                }
+
+                return _fullNamesByCode;
+            }
+        }
+
+        public virtual string FullName
+        {
+            get
+            {
+                if (_fullName == null)
+                {
                     // The key comes from the virtual Name, so an override of Name changes the
                     // lookup. Matching is case-sensitive: "de" gives "German" but "DE" gives null.
                     // A null Name makes the Hashtable indexer throw ArgumentNullException.
-                    _fullName = (string)myHash[Name];
+                    _fullName = (string)FullNamesByCode[Name];
                 }
 
                 return _fullName;
